A `Vector2Dim` gets its dimensions when it is constructed, and the only internal routine that applies sizes throws every element away. Code that needs one more row or column must build a second vector and copy the cells itself. Please let callers change an existing grid with `Resize(rows, columns)`. Each cell that still fits must keep its row and column, and new cells must be null. The call should return the non-null elements that no longer fit, in row-major order. Non-positive sizes must be refused as in construction, leaving the grid unchanged. Construction and cloning must behave as before.

The grid lives in one flat list, `m_oTagVector`, and the indexer finds a cell through `IndexOf`, which computes `c * Size2.ValueInt + d`. The position of every cell outside row 0 therefore depends on the current column count. That is fine as long as the sizes never change after the list is filled, and it is the main obstacle as soon as they do.

The only routine that builds the list from the sizes is `ResizeStructure`. Despite its name, it does not resize anything in a useful sense. It reads `Size1` and `Size2`, allocates a list of that many nulls and assigns it over `m_oTagVector`, so any existing elements are dropped. It is private, and it suits the constructor and `Clone`, where there is nothing to keep. For a vector that is already in use it is no help.

Assigning a new value to `Size2.ValueInt` alone is worse than no support at all. Take a grid of 2 rows and 3 columns holding a, b, c in row 0 and d, e, f in row 1, so the list is a, b, c, d, e, f. Cell (1, 0) is at offset 1 * 3 + 0 = 3, which is d. If the column count becomes 4 and the list is left alone, the same cell maps to offset 4 and the getter returns e. Cell (1, 2) maps to offset 6, which is past the end of a list of six elements, so the list itself throws even though the getter's range check has passed.

So a real resize has to read each cell with the old column count and write it with the new one, and both counts are needed at the same moment. `IndexOf` cannot do that today, because it always takes the width from `Size2`. I make it a static function with the column count as a third parameter. The getter and the setter pass `Size2.ValueInt`, so they compute exactly the offsets they compute now, and the resize passes whichever width it means.

I prefer that to a second overload of `IndexOf` beside the present one. Two versions would mean two copies of the row-major formula, or one that forwards to the other while hiding which width is in use. There are only two existing callers, both in the indexer, so stating the width explicitly costs almost nothing.

The allocation also has to be separated from the assignment. I replace `ResizeStructure` with a static `CreateStructure` that takes the two sizes, checks them and returns a new list of nulls without touching any member. The constructor assigns the result to its own `m_oTagVector`, and `Clone` assigns it to the clone's. The check order and the exception stay as they are: `Size1` is tested first, and a non-positive size raises `ArgumentOutOfRangeException` with the name "Size1" or "Size2".

This separation is also what makes a refused resize harmless. `Resize` asks for the new list before it changes anything, so `Resize(0, 5)` throws with "Size1" and `Resize(5, 0)` throws with "Size2" while the old list and both sizes are still in place. Had I kept the present order, in which the sizes are stored first and validated afterwards, a bad argument would leave the vector with sizes that contradict its list.

`Resize` then walks the old grid row by row. A cell whose row and column are both inside the new sizes is stored at its new offset. With the example above, `Resize(3, 4)` puts d, which was at offset 3, at offset 4, and cell (1, 0) still returns d. Cell (1, 2) is at offset 6 and returns f. The new column 3 and the new row 2 are null, and the list has 12 slots.

Shrinking raises the question of what happens to the elements that fall outside. Discarding them silently would be a trap, because some tags may own resources or still be referenced elsewhere. Disposing them inside `Resize` would be just as wrong if the caller wants to move them to another place. I return the non-null ones in a list in row-major order and leave the decision to the caller. For a full grid of 3 rows and 4 columns, `Resize(2, 2)` keeps four elements and returns the other eight: the last two of row 0, the last two of row 1 and all four of row 2.

Names need no extra work. `SetElementsName` builds each name from the vector's name and the row and column pair, and a resize never moves a cell to a different pair. An element named "M[1, 2]" is still at (1, 2) if it survives. New cells are null, and an element that the caller stores there later is in the same situation as one stored after construction, because the setter only assigns it and does not name it.

The `Size1` and `Size2` objects themselves should survive as well. `VectorGeneralTagItem` reads `Size2.ValueInt` to validate an index, and other code may hold on to the `TagProperty`. I therefore write the new numbers into the existing objects through `ValueInt` instead of creating new ones. `TagFactory` constructs vectors from a type and two sizes, and that constructor keeps its signature and its result. `Reallocator` tests for an old tag that is a `Vector2Dim`, probably in order to carry values into a new one. It can go on doing that unchanged.

An empty starting grid works without a special case. If either old size is zero, the copy loops never read a cell, so the old list is not touched and `Resize` simply gives the vector its first real structure. Resizing to the current sizes is also harmless: every cell goes back to its own offset, and the returned list is empty.

One limit remains. The list and the two sizes are stored in three separate assignments, so a reader on another thread could see a new list with an old size. The vector's indexer takes no lock today, and adding one only in `Resize` would protect nothing. Callers that share a grid between threads have to keep readers out during the call, and I say so in the method's comment.

Tests should fill a grid of 2 rows and 3 columns with distinct elements, grow it to 3 by 4, and check every old pair, the nulls in the new cells and an empty result. Changing the column count matters most, because changing only the row count would pass even with the wrong width. A second case should shrink a grid that contains some nulls and check both the surviving cells and the order of the returned elements. A third should pass zero and negative sizes and check the parameter name, the old sizes and the old cells. Finally, constructing and cloning a grid should be covered, since both now get their list from `CreateStructure`.

@@ -2,8 +2,9 @@
  * Holds a two-dimensional grid of AbstractTypeString elements in the single flat list
  * m_oTagVector, in row-major order, with the row and column counts kept as integer TagProperty
  * objects Size1 and Size2. The (row, column) indexer maps into that list through IndexOf.
- * ResizeStructure rebuilds the list as Size1 times Size2 null slots, so both sizes must be set and
- * positive before it runs. After data-contract deserialization, Deserialized copies any positive
+ * CreateStructure builds such a list of null slots for a given pair of positive sizes. Resize uses
+ * it to change the sizes of an existing grid, where each cell that still fits keeps its row and
+ * column. After data-contract deserialization, Deserialized copies any positive
  * plain integer sizes into the TagProperty sizes before the base class continues.
  */
 using System;
@@ -90,7 +91,7 @@
             {
                 if( nIndex1 >= 0 && nIndex1 < Size1.ValueInt && nIndex2 >= 0 && nIndex2 < Size2.ValueInt )
                 {
-                    int nIndex = IndexOf(nIndex1, nIndex2);
+                    int nIndex = IndexOf(nIndex1, nIndex2, Size2.ValueInt);
                     return (AbstractTypeString)m_oTagVector[nIndex];
                 }
                 else
@@ -109,17 +110,18 @@
                     throw new System.IndexOutOfRangeException();
                 }
 
-                int nIndex = IndexOf(nIndex1, nIndex2);
+                int nIndex = IndexOf(nIndex1, nIndex2, Size2.ValueInt);
                 m_oTagVector[nIndex] = value;
             }                                                                            
         }
 
         /// <summary>
-        /// Row-major offset: with Size2 = 4, cell (2, 3) maps to 2 * 4 + 3 = 11.
-        /// </summary>
-        private int IndexOf(int c, int d)
-        {
-            return c * Size2.ValueInt + d;
+        /// Row-major offset: with nSize2 = 4, cell (2, 3) maps to 2 * 4 + 3 = 11. The column count is
+        /// a parameter because Resize needs offsets for the old and the new width side by side.
+        /// </summary>
+        private static int IndexOf(int c, int d, int nSize2)
+        {
+            return c * nSize2 + d;
         }
 
         /// <summary>
@@ -186,38 +188,34 @@
 
             // Throws ArgumentOutOfRangeException unless both sizes are positive; sizes 3 and 4
             // give a list of 12 nulls.
-            ResizeStructure();
-        }
-
-        /// <summary>
-        /// Replaces m_oTagVector outright, so any existing elements are dropped. Size1 is checked
-        /// first, so when both sizes are zero the error names Size1.
-        /// </summary>
-        private void ResizeStructure()
-        {
-            int nSize = 0;
-            if( Size1.ValueInt > 0 )
-            {
-                if( Size2.ValueInt > 0 )
-                {
-                    nSize = Size1.ValueInt * Size2.ValueInt;
-
-                    m_oTagVector = new List<AbstractTypeString>( nSize );
-
-                    for( int i = 0; i < nSize; i++ )
-                    {
-                        m_oTagVector.Add( null );
-                    }
-                }
-                else
-                {
-                    throw new System.ArgumentOutOfRangeException( "Size2" );
-                }
-            }
-            else
+            m_oTagVector = CreateStructure( Size1.ValueInt, Size2.ValueInt );
+        }
+
+        /// <summary>
+        /// Builds a list of nSize1 times nSize2 nulls without touching any member, so a refused size
+        /// leaves the vector as it was. nSize1 is checked first, so when both sizes are zero the
+        /// error names Size1.
+        /// </summary>
+        private static List<AbstractTypeString> CreateStructure( int nSize1, int nSize2 )
+        {
+            if( nSize1 <= 0 )
             {
                 throw new System.ArgumentOutOfRangeException( "Size1" );
             }
+            if( nSize2 <= 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "Size2" );
+            }
+
+            int nSize = nSize1 * nSize2;
+            List<AbstractTypeString> oVector = new List<AbstractTypeString>( nSize );
+
+            for( int i = 0; i < nSize; i++ )
+            {
+                oVector.Add( null );
+            }
+
+            return oVector;
         }
 
         /// <summary>
@@ -240,7 +238,51 @@
         }
 
         /// <summary>
-        /// The clone gets its own sizes and a fresh list of nulls from ResizeStructure. Each
+        /// Changes the grid to nSize1 rows and nSize2 columns. A cell inside both the old and the new
+        /// sizes keeps its row and column, and therefore its name; new cells are null.
+        /// Throws ArgumentOutOfRangeException unless both sizes are positive, and then changes
+        /// nothing. The list and the sizes are not replaced atomically, so callers must keep other
+        /// threads from reading the vector during the call.
+        /// </summary>
+        /// <returns>
+        /// The non-null elements that no longer fit, in row-major order. They are not disposed; that
+        /// is left to the caller.
+        /// </returns>
+        public IList<AbstractTypeString> Resize( int nSize1, int nSize2 )
+        {
+            int nOldSize1 = Size1.ValueInt;
+            int nOldSize2 = Size2.ValueInt;
+
+            List<AbstractTypeString> oResized = CreateStructure( nSize1, nSize2 );
+            List<AbstractTypeString> oDropped = new List<AbstractTypeString>();
+
+            for( int i = 0; i < nOldSize1; i++ )
+            {
+                for( int j = 0; j < nOldSize2; j++ )
+                {
+                    AbstractTypeString oTS = (AbstractTypeString)m_oTagVector[IndexOf( i, j, nOldSize2 )];
+
+                    if( i < nSize1 && j < nSize2 )
+                    {
+                        oResized[IndexOf( i, j, nSize2 )] = oTS;
+                    }
+                    else if( oTS != null )
+                    {
+                        oDropped.Add( oTS );
+                    }
+                }
+            }
+
+            // The TagProperty objects stay the same, so holders of Size1 and Size2 see the new values.
+            m_oTagVector = oResized;
+            Size1.ValueInt = nSize1;
+            Size2.ValueInt = nSize2;
+
+            return oDropped;
+        }
+
+        /// <summary>
+        /// The clone gets its own sizes and a fresh list of nulls from CreateStructure. Each
         /// non-null cell is then cloned through ICloneable, and a cell that does not implement it
         /// throws InvalidCastException. SetName runs last, once every cell is filled.
         /// </summary>
@@ -250,7 +292,7 @@
             v._type = StringType;
             v.mSize1 = Size1.Clone() as TagProperty;
             v.mSize2 = Size2.Clone() as TagProperty;
-            v.ResizeStructure();
+            v.m_oTagVector = CreateStructure( v.Size1.ValueInt, v.Size2.ValueInt );
 
             for( int i = 0; i < v.Size1.ValueInt; i++ )
             {
